Simplify the curve type selector dialog without changing how it behaves. Today the flat look of its two buttons is spelled out twice, property by property. The rule that the second entry matters only while an OD curve is being added is written once for the Cancel button and again, negated, inside a long condition on close. Entries are compared against bare 0 and 1, and Cancel's starting state is set separately from the rule that governs it. Each of these should be stated once and read plainly, so that later adjustments cannot drift apart. Questions, their wording, results and callers' use of Index must stay the same.

The dialog is small, but it says several things twice. The constructor gives btnOk and btnCancel the same five appearance settings: FlatStyle, a border size of 0, and three background colours taken from CORE. The two runs differ only in the variable at the front. Anyone who changes one button's look has to remember the other, and a miss would show as a pair of buttons that no longer match.

The second repetition matters more because it is behaviour. ComboIndex_SelectedIndexChanged enables Cancel when SelectedIndex is 1 and addOdCurve is true. CurveTypeSelectorDlg_FormClosing tests the same two facts in negated form, between a check on DialogResult and a call that puts a message box on screen. It is a single rule, but a reader has to apply De Morgan in their head to see that, and nothing keeps the two spellings together if one of them is altered.

That closing condition is awkward for another reason. It has four operands joined by ||, and the last one asks the user a question as a side effect. Whether the question appears at all depends on short-circuit order, which is easy to overlook at the far end of a long line. I want the tests that decide whether to ask to stand apart from the asking itself, while keeping their order so that the question appears in exactly the same situations.

Cancel's initial state is the third oddity. The constructor disables the button by hand, and its comment says the change handler is attached late so that the first selection does not re-enable it. The handler could not do that: with SelectedIndex at 0, the comparison with 1 is false and so the result is false whatever addOdCurve holds. The late attachment guards against something that cannot happen, and the manual assignment is a second owner for a value the handler already computes.

So I give the rule a private property, OdResponseChosen, which is true when the second entry is selected and addOdCurve is true. The change handler assigns it straight to btnCancel.Enabled, and the closing handler returns early when it is false. I use && in place of the present &. Both operands are plain reads with no side effects, so the value is the same. The comment that explains the rule with an example moves to the property, where the rule now lives.

For the positions I add two private constants, DependencyIndex as 0 and ResponseIndex as 1, with a comment giving the entry texts in list order. An enum is tempting, but Index is a public int. Code in the program constructs this dialog and then compares Index with 0 or switches on it, so an enum would need casts inside the class or a changed public type. Constants name the numbers and leave that contract alone.

The button settings go into a static StyleButton method that takes the button. I considered building the buttons entirely in one factory, covering their size and position as well, but that would mean calling a custom method from InitializeComponent. A forms designer probably expects plain assignments there, so I keep the helper on the constructor side, where the styling already sits. Each property keeps the same value and the same order of assignment.

In the constructor I attach the change handler before choosing the first entry. Moving the selection from nothing to 0 raises the change event, the handler runs, and Cancel becomes disabled through the shared rule. This depends on addOdCurve being answered already, and it is, because the opening question comes earlier in the constructor. The dialog is not yet on screen at that point, so the user cannot see a moment in which Cancel is enabled.

Both questions use the caption Question and the Yes/No buttons, so a small AskQuestion method can hold those two arguments. I let it return the DialogResult instead of a bool. The opening question tests for Yes, while the closing one treats anything other than No as permission to close. Folding both into one boolean would quietly choose one reading for any unexpected result, and keeping the two comparisons as they stand avoids that decision.

Take addOdCurve true and the user picking index 1. Under the present lines 1 == 1 & true enables Cancel, and under the new ones OdResponseChosen is true and does the same. Pressing OK then shows "OK dependency?" in both. Answering No sets SelectedIndex to 0, which disables Cancel through the handler, sets DialogResult to None and cancels the close. Answering Yes leaves the index at 1 and lets the close go on.

Now take addOdCurve false with index 1. At present 1 == 1 & false leaves Cancel disabled, and on close the !this.addOdCurve operand is true, so the method returns without asking. With the property, OdResponseChosen is false, Cancel stays disabled and the early return is taken before any question. If DialogResult is something other than OK, that check still comes first and returns, whichever entry is chosen.

A check of this work should pin down Cancel being disabled right after construction for both opening answers, since that state now comes from the event instead of a direct assignment. It should then cover the four pairs of entry and opening answer, expecting Cancel enabled and a question on OK only for index 1 with Yes. Finally it should confirm that a No on close leaves the dialog open with Index at 0. The message boxes make this hard to automate as the class stands, so a short manual pass is probably the practical route.

@@ -11,6 +11,10 @@
 
 	public class CurveTypeSelectorDlg : Form
 	{
+		// Entries of comboIndex, in list order: "Fr/Am Dependency", then "Freq/Gain Response".
+		private const int DependencyIndex = 0;
+		private const int ResponseIndex = 1;
+
 		private bool addOdCurve = false;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ComboBox comboIndex;
@@ -20,24 +24,25 @@
 		public CurveTypeSelectorDlg()
 		{
 			InitializeComponent();
-			// Cancel starts disabled. The handler that updates it is attached only after the
-			// initial SelectedIndex is set below, so that assignment does not re-enable it.
-			btnCancel.Enabled = false;
-			this.addOdCurve = MessageBox.Show("Add OD curve?", "Question", MessageBoxButtons.YesNo) == DialogResult.Yes;
+			this.addOdCurve = AskQuestion("Add OD curve?") == DialogResult.Yes;
 			this.btnOk.Click += new System.EventHandler(this.BtnOk_Click);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CurveTypeSelectorDlg_FormClosing);
-			btnOk.FlatStyle = FlatStyle.Flat;
-			btnOk.FlatAppearance.BorderSize = 0;
-			btnOk.FlatAppearance.MouseDownBackColor = CORE.APP_BAR_BUTTON_PREASED_BG_COLOR;
-			btnOk.FlatAppearance.MouseOverBackColor = CORE.APP_BAR_BUTTON_OVER_BG_COLOR;
-			btnOk.BackColor = CORE.APP_BAR_BUTTON_DEFAULT_BG_COLOR;
-			btnCancel.FlatStyle = FlatStyle.Flat;
-			btnCancel.FlatAppearance.BorderSize = 0;
-			btnCancel.FlatAppearance.MouseDownBackColor = CORE.APP_BAR_BUTTON_PREASED_BG_COLOR;
-			btnCancel.FlatAppearance.MouseOverBackColor = CORE.APP_BAR_BUTTON_OVER_BG_COLOR;
-			btnCancel.BackColor = CORE.APP_BAR_BUTTON_DEFAULT_BG_COLOR;
-			comboIndex.SelectedIndex = 0;
+			StyleButton(btnOk);
+			StyleButton(btnCancel);
+			// The handler is attached before the first entry is chosen, so that choice already
+			// runs it and Cancel starts disabled.
 			this.comboIndex.SelectedIndexChanged += new System.EventHandler(this.ComboIndex_SelectedIndexChanged);
+			comboIndex.SelectedIndex = DependencyIndex;
+		}
+
+		// Gives a button the flat look shared by both buttons of the dialog.
+		private static void StyleButton(Button button)
+		{
+			button.FlatStyle = FlatStyle.Flat;
+			button.FlatAppearance.BorderSize = 0;
+			button.FlatAppearance.MouseDownBackColor = CORE.APP_BAR_BUTTON_PREASED_BG_COLOR;
+			button.FlatAppearance.MouseOverBackColor = CORE.APP_BAR_BUTTON_OVER_BG_COLOR;
+			button.BackColor = CORE.APP_BAR_BUTTON_DEFAULT_BG_COLOR;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -87,26 +92,42 @@
 			this.ResumeLayout(true);
 		}
 
+		// True only when the second entry is chosen and an OD curve is being added. For example,
+		// with addOdCurve false it is false for both entries. Cancel is usable, and OK needs a
+		// confirmation, only while this holds.
+		private bool OdResponseChosen
+		{
+			get
+			{
+				return this.comboIndex.SelectedIndex == ResponseIndex && this.addOdCurve;
+			}
+		}
+
 		private void ComboIndex_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Cancel is usable only when the second entry is chosen and an OD curve is being
-			// added. For example, with addOdCurve false it stays disabled for both entries.
-			this.btnCancel.Enabled = this.comboIndex.SelectedIndex == 1 & this.addOdCurve;
+			this.btnCancel.Enabled = this.OdResponseChosen;
 		}
 
 		private void CurveTypeSelectorDlg_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			if (this.DialogResult != DialogResult.OK || !this.OdResponseChosen)
+				return;
+			if (AskQuestion("OK dependency?") != DialogResult.No)
+				return;
 			// Answering No to the confirmation resets the choice to the first entry, which also
 			// disables Cancel through the change handler, and keeps the dialog open.
-			if (this.DialogResult != DialogResult.OK || this.comboIndex.SelectedIndex != 1 || !this.addOdCurve || MessageBox.Show("OK dependency?", "Question", MessageBoxButtons.YesNo) != DialogResult.No)
-				return;
-			this.comboIndex.SelectedIndex = 0;
+			this.comboIndex.SelectedIndex = DependencyIndex;
 			this.DialogResult = DialogResult.None;
 			e.Cancel = true;
 		}
 
 		private void BtnOk_Click(object sender, EventArgs e)
 		{
+		}
+
+		private static DialogResult AskQuestion(string text)
+		{
+			return MessageBox.Show(text, "Question", MessageBoxButtons.YesNo);
 		}
 
 		public int Index
